A call that is answered or ended while the active plug-in is still searching for its contact is handled out of turn. A caller who hangs up during a slow search is stored with nothing but the number, although the contact turns up a moment later. Listeners hear of the answer or the end before they hear of the arrival. Each call's arrival, answer and end should take effect in the order notified, and an ended call should be stored with the contact found and the time it really ended. The phone plug-in must not be held up by the search.

The arrival handler puts the new call into calls, releases the lock, and only then runs LookUp and notifyCallChanged. From the moment the lock is released, any other thread that reports the same callId finds the call, although nobody has looked up its contact yet. That is deliberate as far as the lock goes, because a slow search must not block every other call. But nothing records that this particular call is still being worked on.

The end handler takes the call from changeCall and goes straight on to storing. It passes call.Contact when there is one and otherwise builds a Contact from call.Number. Its comment reads that second case as "none was found", but a null Contact has two meanings here: the search found nothing, or the search has not finished. The code cannot tell them apart, and the second case is the bug.

Whether the overlap happens depends on the phone plug-in reporting from more than one thread. The notifications probably come in through remoting, where each request may run on its own thread, so a plug-in that does not wait for its arrival notification to return can have the end processed alongside it. A search against an online address book that takes seconds makes the window wide enough to matter for callers who hang up quickly.

Take a call with id "17" from "5551234" that arrives at 10:00:00, with a search that takes four seconds and a caller who gives up at 10:00:02. Today changeCall removes "17" and sets Ended, Contact is still null, and the plug-in is handed a Contact holding only "5551234", with NotAnswered and an end of 10:00:02. At 10:00:04 the search delivers the contact, too late for the record, and the arrival is announced for a call that has already ended.

The order of the announcements is wrong for answered calls too. If the same call is answered at 10:00:01, listeners first hear of it with Answered true and Contact null, and three seconds later get the arrival with Answered already true. The main form shows a "contact not found" message when a call has a plug-in but neither contact nor error, so during that gap it probably claims a miss while the search is still running.

Errors can suffer as well. The storing code puts its failure into call.Error, and the search, still running on the other thread, probably clears that field when it succeeds; that is worth checking in LookUp. If so, a failed store could vanish from view. Keeping all work on one call on one thread at a time removes that possibility without touching the search itself.

The obvious remedy is a lock per call, held by the arrival and taken by the other two handlers. I decide against it. The thread that reports the hang-up would then wait out the whole search, so the phone plug-in is held up for as long as the address book is slow. The lock would also be held while OnCallChanged handlers run, and a handler that waits on another thread could then deadlock.

Instead each Call carries a small queue of changes and a Busy flag, both guarded by the existing lock on calls. A call starts out busy, since the arriving thread owns it from construction. changeCall enqueues the answer or end; if the call is busy it returns at once, and otherwise it claims the call and applies the change itself. Whoever owns the call drains the queue, and Busy is cleared under the same lock that finds the queue empty, so no change can slip in between and be forgotten.

With this, the first example runs differently. At 10:00:02 the end is queued with that time and the reporting thread goes free. At 10:00:04 the contact is there, the arrival is announced with Ended still false, and the arriving thread then applies the end: it sets Ended, stores the call with the contact found, NotAnswered and an end of 10:00:02, and announces the end.

The time has to travel with the change. Storing currently takes DateTime.Now as the end, which is right only while storing follows the notification directly. Left alone, the deferred store would write 10:00:04 and count the search as part of the call. So the change notes its time when it is created, inside changeCall, and the store method receives it. When nothing is pending the two moments practically coincide.

For the same reason I set Answered and Ended when a change is applied, not when it is queued. Listeners receive the Call object itself, so setting the flags early would make the arrival announcement already look answered or ended. A listener that keeps the object, as the form does through BeginInvoke, may still read a later state by the time it looks. That is inherent in passing one mutable object, and I leave it so.

A throwing OnCallChanged handler needs care. Today such an exception leaves the call in calls and a later end is still processed. With a Busy flag, an exception between claiming and releasing would strand the call for good. So the arrival drains in a finally block, and applying a change drains the rest in its own finally. The recursion goes only as deep as the number of waiting changes, normally one answer and one end. The exception still reaches the caller, as before.

Some things change visibly and the comments have to say so. OnCallChanged promised the notifying thread; now it can also come on the thread that is still handling an earlier notification of the same call. An end reported during the search returns before the call is stored. An end reported after the arrival has finished is still stored and announced before it returns. An unknown callId is still ignored, and an ended call still leaves calls immediately, so its id can be reused while the old call finishes.

A test should use a plug-in whose GetContactInformation blocks on an event, report the arrival on one thread, then the answer and the end on another. It should assert that those two return while the search is blocked and that nothing is stored yet. After releasing the search, it should expect three announcements with the states ringing, answered and ended, and one stored call with the found contact, NormalCall, and an end time no later than the release. A second case with a handler that throws on arrival should show that the waiting end is still stored.

@@ -20,6 +20,30 @@
         public bool Answered;
         public bool Ended;
         public DateTime Start = DateTime.Now;
+
+        /// <summary>
+        /// Changes not applied yet, oldest first. Guarded, like Busy, by the CallManager's lock.
+        /// </summary>
+        internal Queue<Change> PendingChanges = new Queue<Change>();
+
+        /// <summary>
+        /// True while a thread works on the call, beginning with the one that notified its arrival.
+        /// </summary>
+        internal bool Busy = true;
+
+        /// <summary>
+        /// An answer or end of the call, with the time it was notified.
+        /// </summary>
+        internal class Change
+        {
+            public readonly bool Ended;
+            public readonly DateTime Time = DateTime.Now;
+
+            public Change(bool ended)
+            {
+                Ended = ended;
+            }
+        }
     }
 
     /// <summary>
@@ -33,7 +57,9 @@
         public delegate void CallChangedHandler(Call call);
 
         /// <summary>
-        /// Raised on the notifying thread after a call arrived, was answered or ended.
+        /// Raised after a call arrived, was answered or ended, for each call in the order notified.
+        /// Comes on the notifying thread, or on the one that still handles an earlier notification
+        /// of the same call.
         /// </summary>
         public event CallChangedHandler OnCallChanged;
 
@@ -112,9 +138,16 @@
                 calls[callId] = call;
                 toOutlook = fromOutlook;
             }
-            if (call.Plugin != null)
-                LookUp(call);
-            notifyCallChanged(call);
+            try
+            {
+                if (call.Plugin != null)
+                    LookUp(call);
+                notifyCallChanged(call);
+            }
+            finally
+            {
+                applyPendingChanges(call);
+            }
         }
 
         /// <summary>
@@ -135,56 +168,88 @@
 
         private void onCallConnected(CallTypes callType, string callId, bool fromOutlook)
         {
-            Call call = changeCall(callId, false);
-            if (call != null)
-                notifyCallChanged(call);
+            changeCall(callId, false);
+        }
+
+        private void onCallEnded(CallTypes callType, string callId, bool fromOutlook)
+        {
+            changeCall(callId, true);
         }
 
         /// <summary>
         /// The call is stored with the contact its plug-in returned, or with one that carries only
         /// the number when none was found.
         /// </summary>
-        private void onCallEnded(CallTypes callType, string callId, bool fromOutlook)
-        {
-            Call call = changeCall(callId, true);
-            if (call == null)
-                return;
+        private void storeCall(Call call, DateTime end)
+        {
             if (call.Plugin != null && call.Plugin.HasToStoreCallInformation)
             {
                 try
                 {
                     call.Plugin.StoreCallInformation(new CallInformation(call.Contact != null ? call.Contact : new Contact(call.Number), call.CallType,
-                        call.Answered ? CallStates.NormalCall : CallStates.NotAnswered, call.Start, DateTime.Now));
+                        call.Answered ? CallStates.NormalCall : CallStates.NotAnswered, call.Start, end));
                 }
                 catch (Exception exception)
                 {
                     call.Error = ErrorHelper.GetErrorDescription(exception);
                 }
             }
-            notifyCallChanged(call);
-        }
-
-        /// <summary>
-        /// Marks a known call answered, or ended and no longer known; an unknown call gives null.
-        /// </summary>
-        private Call changeCall(string callId, bool ended)
+        }
+
+        /// <summary>
+        /// Marks a known call answered, or ended and no longer known; an unknown call is ignored.
+        /// While another thread works on the call, the change is left to that thread.
+        /// </summary>
+        private void changeCall(string callId, bool ended)
         {
             Call call;
             lock (calls)
             {
                 if (!calls.TryGetValue(callId, out call))
-                    return null;
+                    return;
                 if (ended)
-                {
                     calls.Remove(callId);
+                call.PendingChanges.Enqueue(new Call.Change(ended));
+                if (call.Busy)
+                    return;
+                call.Busy = true;
+            }
+            applyPendingChanges(call);
+        }
+
+        /// <summary>
+        /// Applies the waiting changes of a busy call, oldest first, and releases the call when none
+        /// is left. An error in one change does not keep the later ones from being applied.
+        /// </summary>
+        private void applyPendingChanges(Call call)
+        {
+            Call.Change change;
+            lock (calls)
+            {
+                if (call.PendingChanges.Count == 0)
+                {
+                    call.Busy = false;
+                    return;
+                }
+                change = call.PendingChanges.Dequeue();
+            }
+            try
+            {
+                if (change.Ended)
+                {
                     call.Ended = true;
+                    storeCall(call, change.Time);
                 }
                 else
                 {
                     call.Answered = true;
                 }
-            }
-            return call;
+                notifyCallChanged(call);
+            }
+            finally
+            {
+                applyPendingChanges(call);
+            }
         }
 
         private void notifyCallChanged(Call call)
